The poker tournament history filter can be narrowed to one player only, although the request it fills carries an array of players. Anyone wanting the combined history of several players has to run the report once per player and merge the results by hand.

Let calling code restrict the history to a group of players in one request. A player given twice should count once, and blank ids should be ignored. A missing group, or one with no usable player, must be refused rather than sent as if nobody had been chosen. Single-player use, and use with no player set, must behave as today.

The filter keeps its player restriction in one field, playerId, of type BLBaseGUID. SetPlayerId assigns it, and InitFilter hands it to TLConverter.PrepareGUIDArray, storing the result in filter.players. The destination is plural and takes the output of an array converter, so the request already has room for several players. The narrow part is the filter's own state, which remembers exactly one id.

Two ids make the limit concrete. If calling code invokes SetPlayerId(A) and then SetPlayerId(B), the second assignment overwrites the first, and filter.players is built from B alone. A is dropped without any sign. There is no order of calls that gets both A and B into one transport, so a combined history means two requests and a merge by the caller.

I want the state to be an array, playerIds, with null meaning that nobody has been set. SetPlayerId stays with the same signature and stores a one-element array, so it still replaces whatever came before. A new SetPlayerIds takes a sequence. With the new lines, SetPlayerIds given A, B and A again stores A and B, and the transport gets the converted forms of both. The same pair of SetPlayerId calls as above still ends with B only, which is what replacing should mean.

I prefer a separately named method to an overload of SetPlayerId. The report descriptor casts the filter and calls SetPlayerId with the PlayerId of the first parent row, and that call has to go on compiling and meaning the same thing. A distinct name leaves no doubt about which method it binds to. Making SetPlayerId accumulate would be a smaller addition, but it would be wrong: a filter object reused for another parent row would then quietly carry the previous player along.

Another option is a user-facing property next to Face, with a FilterCategory attribute. I am staying away from that. The header comment says the player id deliberately does not come from such a property, and the choice of player belongs to the code that opens the report. A visible property would also raise questions about saved filters that this need does not require answering.

Serialization deserves care for the same reason. The present field is marked NonSerialized, and its comment explains that field-based serialization skips it. The array keeps that mark, so the restriction stays out of serialized data just as the single id does. I also avoid a field initialiser: a formatter that restores fields without running constructors would leave the array null anyway, so null has to be a legitimate state and not a surprise.

The conversion is where I have to be most careful. The players line shows PrepareGUIDArray being called with one BLBaseGUID, and I do not want to assume it also accepts an array of them. For several players I therefore convert each id with that same call and join the results with SelectMany and ToArray. This relies on the converter returning an array, which its name and the target field suggest. It costs a few tiny temporary arrays, which is nothing beside a report request.

The one-player and no-player cases do not go through the join. Today an unset field means PrepareGUIDArray receives the default value of BLBaseGUID, and I cannot say from these lines whether it answers with null, an empty array or something else. SelectMany would fail on a null inner sequence, so the outcome could shift. Passing default(BLBaseGUID) when the array is null, and the sole element when there is one, gives the converter exactly the argument it gets now. That includes SetPlayerId being called with an unset id.

SetPlayerIds needs rules that a single id never did. Several parent rows could well belong to the same player, so I apply Distinct; it depends on BLBaseGUID comparing by value, which is probable for an id type but should be checked. Unset ids are filtered out by comparing with the default value through object.Equals, which compiles whether the type is a class or a struct. Dropping them also keeps the join safe, since every id that reaches it is a real one.

The dangerous case is a group with nothing usable in it. If the method stored an empty array, or fell back to null, a request meant for a particular group could go out looking like one where nobody was chosen, and the server might read that as every player. I would rather fail at the call, with an ArgumentException for an empty result and an ArgumentNullException for a null sequence. Both are thrown before the field is assigned, so players set earlier survive a rejected call. ToArray also copies the sequence, so a list the caller alters afterwards does not change the filter.

Some comments stop being true once this is in place. The header speaks of a single player id and names only SetPlayerId as its source, the field comment says the same, and the method comment describes the field's default value. All three need to cover both methods. GetTransport creates a fresh object on every call, and with replaceable groups it is worth stating that each transport carries the players from the latest setter call. The using for System.Collections.Generic is needed for IEnumerable; System.Linq is already imported.

Tests should pin filter.players in a handful of situations: no setter called, SetPlayerId(A), and SetPlayerId(A) followed by SetPlayerId(B), each compared with what PrepareGUIDArray gives for the matching single argument. SetPlayerIds with A, B, A should yield two entries, and with A and an unset id the same content as A alone. An empty sequence, or one made only of unset ids, should throw and leave an earlier restriction intact. Opening the report for several parent rows is a separate step in the descriptor, which can keep calling SetPlayerId until then.

@@ -2,10 +2,12 @@
  * Converts the tournaments history filter into a TPokerTournamentStatisticsHistoryFilter transport
  * object for the server. GetTransport makes the empty transport. InitFilter copies the date,
  * tournament type, game, seat, buy-in, attribute, face and tag selections into it, along with the
- * single player id and the nickname and login upload data, then calls the base class on the same
- * object. The player id comes from SetPlayerId rather than from a user-facing property.
+ * ids of the chosen players and the nickname and login upload data, then calls the base class on
+ * the same object. The player ids come from SetPlayerId, for one player, or SetPlayerIds, for
+ * several, rather than from a user-facing property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -27,11 +29,12 @@
     internal class PokerTournamentStatisticsHistoryReportFilter : BaseServerPokerTournamentStatisticsHistoryReportFilter
     {
         /// <summary>
-        /// Marked NonSerialized and set only by SetPlayerId, so field-based serialization skips it.
+        /// Players whose history is requested, or null while none have been set. Marked NonSerialized
+        /// and set only by SetPlayerId and SetPlayerIds, so field-based serialization skips it.
         /// The face selection below has no such mark.
         /// </summary>
         [NonSerialized]
-        private BLBaseGUID playerId;
+        private BLBaseGUID[] playerIds;
         private FaceFilter face;
 
         protected PokerTournamentStatisticsHistoryReportFilter(IServer server) : base(server)
@@ -51,10 +54,35 @@
         }
         
         /// <summary>
-        /// Must be called before GetTransport for the player restriction to reach the transport;
-        /// otherwise PrepareGUIDArray receives the field's default value.
+        /// Restricts the history to one player, replacing any players set before. Either this method
+        /// or SetPlayerIds must be called before GetTransport for the player restriction to reach the
+        /// transport; otherwise PrepareGUIDArray receives the default value of an id.
         /// </summary>
-        public void SetPlayerId(BLBaseGUID playerId) => this.playerId = playerId;
+        public void SetPlayerId(BLBaseGUID playerId) => playerIds = new[] { playerId };
+
+        /// <summary>
+        /// Restricts the history to a group of players, replacing any players set before. Repeated
+        /// ids count once and unset ids are left out. The sequence is copied, so later changes to it
+        /// do not affect the filter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence holds no id that is set.</exception>
+        public void SetPlayerIds(IEnumerable<BLBaseGUID> playerIds)
+        {
+            if (playerIds == null)
+                throw new ArgumentNullException(nameof(playerIds));
+
+            var distinctIds = playerIds
+                .Where(id => !object.Equals(id, default(BLBaseGUID)))
+                .Distinct()
+                .ToArray();
+
+            // An empty group must not reach the server looking like a filter without players.
+            if (distinctIds.Length == 0)
+                throw new ArgumentException("At least one player id is required.", nameof(playerIds));
+
+            this.playerIds = distinctIds;
+        }
         
         protected override TransportLayer.TBaseFilter InitFilter(TransportLayer.TBaseFilter baseFilter)
         {
@@ -76,7 +104,7 @@
             filter.faces = TLConverter.PrepareNetworkNamesArray(Face);
             filter.tags = Tags.Tags;
             
-            filter.players = TLConverter.PrepareGUIDArray(playerId);
+            InitPlayers(filter);
             
             // Both fields are passed by ref so SetUploadFilterData can assign either the filter
             // guid or the plain nickname. The login line below works the same way.
@@ -88,6 +116,10 @@
             return base.InitFilter(filter);
         }
 
+        /// <summary>
+        /// Builds a new transport on every call, so each one carries the players given by the latest
+        /// SetPlayerId or SetPlayerIds call.
+        /// </summary>
         public override object GetTransport()
         {
             var history = new TransportLayer.TPokerTournamentStatisticsHistoryFilter();
@@ -95,6 +127,29 @@
             return InitFilter(history);
         }
         
+        /// <summary>
+        /// Fills the players array. Several ids are converted one by one and the results joined; a
+        /// single or missing id goes to PrepareGUIDArray directly, so its result is used as it is.
+        /// </summary>
+        private void InitPlayers(TransportLayer.TPokerTournamentStatisticsHistoryFilter filter)
+        {
+            if (playerIds == null)
+            {
+                filter.players = TLConverter.PrepareGUIDArray(default(BLBaseGUID));
+                return;
+            }
+
+            if (playerIds.Length == 1)
+            {
+                filter.players = TLConverter.PrepareGUIDArray(playerIds[0]);
+                return;
+            }
+
+            filter.players = playerIds
+                .SelectMany(id => TLConverter.PrepareGUIDArray(id))
+                .ToArray();
+        }
+
         public override string[] GetOrderProperties()
             => new[]
             {
